A page that leaves the visual tree stops listening to the shared models, but nothing brings it up to date when it comes back. Any change to progress, settings, the store and so on made while the page was away stays invisible until something else triggers a rebuild. Also, a rebuild that was already queued when the page was detached still runs on a page nobody sees, and then the page does not refresh when it is shown again. Pages that get re-parented should be able to opt in to catching up once when they return. A queued rebuild should wait until the page is back in the tree.

HubPanel ties a page's rebuilds to the shared models. It subscribes only while it is attached. OnAttachedToVisualTree calls Watch(OnModelChanged) behind the watching flag, and OnDetachedFromVisualTree calls Unwatch. Every change goes through Schedule. Schedule sets pending, posts one callback to the UI dispatcher, and that callback calls Rebuild if pending is still set. The leak protection is sound. The static events on GameProgress.Shared, Store.Shared, PetName and the rest never hold a page that is out of the tree.

The cost of that protection shows when a page comes back. Between detach and the next attach the page hears nothing. OnAttachedToVisualTree only resubscribes and does not look at what it missed. A page moved out of one host and into another keeps whatever it built before it left. The file expects re-parenting: Detach exists to move live controls between slots. So this case is a normal use of these classes, not a rare one.

There is a second, smaller gap in Schedule's callback. It checks only pending, not whether the page is still attached. Suppose a change arrives and the page is detached in the same dispatcher pass. The posted callback then runs Build on a page that is out of the tree. That work is wasted, and when the page returns it does not refresh, because it was rebuilt only after it left.

I do not want to keep the subscriptions alive while the page is detached. That would undo the reason Watch and Unwatch follow attachment. Always rebuilding on attach is also wrong. Pages seem to build themselves when they are constructed (one page calls Build() directly as it sets up). A rebuild on every first attach would double that work for every page, and most pages are probably never re-parented. So the catch-up for the time spent away is opt-in, through a public RefreshOnAttach property that is false by default. The held rebuild, on the other hand, applies to every page. It does not add work; it only moves a rebuild that is already owed to a moment when someone can see it.

For state, I add one private flag, stale, meaning "this page owes a rebuild on its next attach". I do not add a separate attached flag. watching is set only inside OnAttachedToVisualTree and cleared only inside OnDetachedFromVisualTree, so it already says whether the page is in the tree. I update its comment to say so, so that nobody later turns it into something else without noticing.

Schedule keeps its merge rule exactly: if pending is set it returns, otherwise it sets pending and posts. Only the callback changes. If pending has been cleared, it returns, as before. If watching is set, it calls Rebuild, as before. Otherwise it clears pending and sets stale. Clearing pending matters: a subclass calling Schedule while the page is detached must be able to post again, and must not be blocked by a flag nobody will clear.

OnDetachedFromVisualTree sets stale when RefreshOnAttach is true, after it unsubscribes. The option is therefore read when the page leaves the tree, and the property comment says so. Turning the option on while the page is already away does not cover that absence. Reading it at attach time would need another flag to tell a first attach from a return. That is more state than this option is worth.

OnAttachedToVisualTree, after resubscribing, checks stale. If it is set, it clears it and calls Schedule instead of Rebuild. Going through Schedule keeps the one-rebuild-per-pass rule. If a model reports a change in the same pass as the attach, the two merge into a single rebuild. If an earlier callback is still queued, pending is set and Schedule returns early. The queued callback then finds watching set and rebuilds once.

First example, with RefreshOnAttach on. The page is detached, Store.Shared raises Changed twice, and the page is attached again. With the present lines, neither change reaches the page, because it is unsubscribed. The attach only resubscribes, so the page shows the old store state. With the new lines, the detach sets stale, the attach clears it and schedules, and Build runs once in the next dispatcher pass. With the option off, this case behaves as it does today, which is the price of keeping the default cheap.

Second example, option off. A change arrives while the page is attached, so Schedule sets pending and posts. In the same pass the page is detached. Today the callback sees pending set and calls Rebuild on the detached page, and the later reattach does nothing. With the new lines, the callback sees watching false, clears pending and sets stale, and does not call Build. On reattach, stale sends the rebuild through Schedule, and the page is built once, after it is shown. If the page is reattached before the callback runs, the callback sees watching set and rebuilds normally. Nothing is held, and with the option on the attach finds pending set and does not post a second callback.

Rebuild stays as it is: it clears pending and calls Build. It does not touch stale. Suppose code calls Rebuild directly on a detached page. With RefreshOnAttach on, changes after that call are still unheard, so stale must survive it. If stale came from a held callback, the page rebuilds once more on attach. That costs one Build and is never wrong. A page that is attached never has stale set, because the attach clears it and the callback sets it only while watching is false. So direct Rebuild calls on a live page behave as before.

Overrides need a check. Some subclasses probably override OnAttachedToVisualTree and OnDetachedFromVisualTree themselves, as the shop page does. The new logic lives in the base methods, so those overrides must still call base, or the held rebuild and the refresh never happen. That still has to be confirmed for each such page. Subclasses that widen Watch and Unwatch are not affected, because stale sits outside both and the delegate passed to them does not change. I also update the header comment, the class summary, the field comment and the comment in Schedule, since each now describes less than the code does.

A test should pin down several behaviours. A schedule followed by a detach before the dispatcher runs calls Build zero times, and the next attach leads to exactly one Build. A page without the option that is detached and reattached, with no change in between, does not rebuild. The same sequence with the option on rebuilds exactly once. An attach that coincides with a model change still gives a single Build. A first attach of a freshly built page never rebuilds unless a schedule fell due before it.

@@ -5,6 +5,9 @@
  * the shared models' change events and removes it on detach. Each change goes through Schedule,
  * which merges repeated changes into one posted Rebuild that calls the subclass's Build.
  * Subclasses that widen Watch must widen Unwatch the same way.
+ * A page out of the tree does not rebuild: a rebuild that falls due while it is detached waits
+ * for the next attach. A page with RefreshOnAttach set also rebuilds once each time it returns
+ * to the tree, since changes made while it was away were never heard.
  */
 using System;
 using System.Collections.Generic;
@@ -139,15 +142,27 @@
 /// <summary>
 /// Owns a page: every panel <see cref="Rebuild"/>s through its own builder and rebuilds
 /// again, at most once per dispatcher pass, whenever a watched model reports a change.
+/// A rebuild that falls due while the page is out of the visual tree is held until it returns.
 /// </summary>
 public abstract class HubPanel : Panel
 {
 	/// <summary>
-	/// pending is set from the moment a rebuild is posted until Rebuild runs. watching stops a
-	/// second attach from subscribing twice.
+	/// pending is set from the moment a rebuild is posted until Rebuild runs, or until the posted
+	/// callback finds the page detached. watching stops a second attach from subscribing twice;
+	/// since it is only true between attach and detach, it also says whether the page is in the
+	/// tree. stale marks a page that owes a rebuild on its next attach.
 	/// </summary>
 	private bool pending;
 	private bool watching;
+	private bool stale;
+
+	/// <summary>
+	/// When true, the page rebuilds once each time it comes back into the visual tree after being
+	/// detached, because it stops listening to the shared models while it is away. The value is
+	/// read when the page leaves the tree, and the first attach does not count as a return. Off by
+	/// default, so pages that are never re-parented do no extra work.
+	/// </summary>
+	public bool RefreshOnAttach { get; set; }
 
 	protected abstract void Build();
 
@@ -166,9 +181,15 @@
 	protected void Schedule()
 	{
 		// Three changes in one pass post a single callback. If Rebuild is called directly before
-		// that callback runs, it clears pending and the posted callback does nothing.
+		// that callback runs, it clears pending and the posted callback does nothing. If the page
+		// has left the tree by the time the callback runs, the rebuild is held as stale and runs on
+		// the next attach instead of building a page nobody sees.
 		if(pending) return; pending=true;
-		Avalonia.Threading.Dispatcher.UIThread.Post(() => { if(pending) Rebuild(); });
+		Avalonia.Threading.Dispatcher.UIThread.Post(() => {
+			if(!pending) return;
+			if(watching) Rebuild();
+			else { pending=false; stale=true; }
+		});
 	}
 
 	/// <summary>Every shared model whose changes should rebuild this page.</summary>
@@ -210,10 +231,15 @@
 		// Subscribing only while attached keeps the shared static events from holding on to pages
 		// that are no longer shown.
 		if(!watching) { watching=true; Watch(OnModelChanged); }
+		// A held rebuild, or a refresh owed for the time away, goes through Schedule so that it
+		// merges with any change that arrives in the same pass.
+		if(stale) { stale=false; Schedule(); }
 	}
 	protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
 	{
 		if(watching) { watching=false; Unwatch(OnModelChanged); }
+		// From here on, changes go unheard, so a page that asks for it is marked to catch up.
+		if(RefreshOnAttach) stale=true;
 		base.OnDetachedFromVisualTree(e);
 	}
 }
